When a walk over a window of data cells goes wrong, there is too little to diagnose it with. A refused window reports only the available count and the far edge, not the origin and size behind it. A negative origin or size is accepted in silence, calling next after the last cell quietly reads outside the window, and a failing cell read does not say which cell was wanted. We want each of these recorded through standard .NET tracing with the window and, for reads, the matrix position. Iteration results and exceptions must stay as they are, and a caller that keeps overrunning must not flood the trace.

The constructor refuses a window whose far edge lies beyond the matrix, and the exception carries two numbers: the count available and the edge needed. That edge is a sum, so the two inputs behind it are lost. With 10 columns, startX 8 and sizeX 3 produce 10 and 11, and so do startX 0 and sizeX 11. The first looks like a scroll position that is off, the second like a width computed from the wrong source, and the exception cannot tell them apart. The row check has the same shape and the same loss.

The obvious repair is to pass more arguments to BicsBaseRuntimeException. I decide against that. The first argument reads like a message key and the array probably fills placeholders in a text kept elsewhere, so extra values would either be ignored or need that text to change. Other code may also look at the arguments. I leave both throws exactly as they stand and write a trace event just before each one, holding the limit and all four window values.

For the first example the trace then says that the window needs more than the 10 data columns of the matrix, followed by startX=8, its startY, sizeX=3 and its sizeY. For the second it says startX=0 and sizeX=11. The exception is the same in both cases as it is today, and the trace supplies the difference.

The second gap is that only far edges are enforced. With 10 columns, startX -1 and sizeX 3 give an edge of 2, which passes, and the first read then asks for column -1. A negative size passes just as easily, and the window simply yields nothing. Throwing here would be stricter, but it would change what callers get: both RsDataCells and RsDataMatrix hand startX, startY, sizeX and sizeY straight to this constructor, so whatever their own callers compute arrives here. A warning is the right strength. It comes after the two edge checks, so it speaks only of windows that have been accepted.

The third gap is in next, which never compares the cursor with the window before it reads. Take a matrix of 10 columns and 5 rows and a window with startX 8, startY 0, sizeX 2 and sizeY 1. The first two calls read columns 8 and 9 of row 0, and the cursor wraps. A third call reads column 8 of row 1, which is a perfectly valid cell of the matrix but lies outside the window. Nothing fails, so the caller gets a plausible wrong value. After the change the third call still returns that cell, but it also traces a warning naming column 8, row 1 and the window.

An iterator would normally throw at that point, and that is tempting. It would be a behaviour change, though, and some caller may read by count and tolerate the extra cell, so I keep to reporting. A caller with a bad count could run past the end thousands of times, so one warning per iterator is enough: a boolean field remembers that it has been written. I test the cursor fields directly in next instead of calling hasNext, because hasNext is virtual and an override should not suddenly be called from a new place.

The last gap is a read that fails. getDataCellInternal gets the position as two sums, and if it throws, whether the position appears in the exception depends on that implementation. I compute column and row once, wrap only the read in a try, trace the type of the exception with the position and the window, and rethrow with a bare throw so that the same exception object travels on. I do not wrap it in another type, since a caller catching the present type would then miss it.

One detail needs care here. Today cursorX++ is evaluated as an argument, so the cursor has already moved when the read fails. I keep that by stepping the cursor just before the try, and because column is taken earlier, the trace names the cell that failed and not the one after it. If the failing cell is the last of its row, the wrap is skipped exactly as now, so cursorX stays equal to sizeX. A further next then counts as an overrun and is reported as one, which is accurate, because it reads a column to the right of the window.

For the output I use TraceSource from System.Diagnostics, which brings in no new dependency and can be configured by name, here the full class name. Its default level is Warning, which lets through both the warnings and the errors used here. Its event calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. On the normal path the added cost is a flag test, at most two integer comparisons and a try block; message strings are built only when something is wrong.

Tests should attach a listener to the source and pin down both halves. A valid window walked with hasNext writes nothing. The window with startX 8 and sizeX 3 writes one error and throws the same exception with 10 and 11. A negative origin writes one warning and still constructs. Two calls past the end write one warning in total and return the same cells as now. A matrix stub that throws on a chosen cell should show that cell in the trace, and the very same exception instance should reach the caller.

@@ -3,9 +3,12 @@
  * checks that the window's far edges fit within the matrix's row and column counts. Each next
  * reads the cell at the window origin plus the cursor, moves one column right, and wraps to the
  * next row at the window's width. hasNext turns false once the row cursor reaches the window
- * height, and remove is unsupported.
+ * height, and remove is unsupported. Refused windows, negative origins or sizes, reads past the
+ * end of the window and failing cell reads are written to a trace source named after the class;
+ * tracing changes neither the cells returned nor the exceptions thrown.
  */
 using java.util;
+using System.Diagnostics;
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.datacells;
 using dramevel.ip.bi.bics.exceptions;
 
@@ -16,6 +19,11 @@
      */
     public class RsDataCellIteratorWindow : Iterator
     {
+        /// <summary>
+        /// Receives the diagnostics of all windows; warnings and errors pass by default.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource(typeof(RsDataCellIteratorWindow).FullName, SourceLevels.Warning);
+
         private readonly IRsMatrixData rsDataCells;
         private readonly int startX;
         private readonly int startY;
@@ -26,6 +34,10 @@
         /// </summary>
         private int cursorY;
         private int cursorX;
+        /// <summary>
+        /// Set once a read past the end has been traced, so that each iterator reports it only once.
+        /// </summary>
+        private bool overrunTraced;
 
         public RsDataCellIteratorWindow(IRsMatrixData rsDataCells, int startX, int startY, int sizeX, int sizeY)
         {
@@ -38,24 +50,55 @@
             int rows = this.rsDataCells.getDataCountRow();
             int columns = this.rsDataCells.getDataCountColumn();
 
-            // Only the far edges are checked: with 10 columns, startX 8 and sizeX 3 need 11
-            // columns, so the constructor throws.
+            // Only the far edges are enforced: with 10 columns, startX 8 and sizeX 3 need 11
+            // columns, so the constructor throws. The exception carries just the sum, so the
+            // origin and size are traced first.
             if (columns < this.startX + this.sizeX)
             {
+                tracer.TraceEvent(TraceEventType.Error, 0, "Window needs more than the " + columns + " data columns of the matrix: " + this.describeWindow());
                 BicsBaseRuntimeException.triggerStaticInitialization();
                 throw new BicsBaseRuntimeException("InvalidDataCellWindow", new object[] { java.lang.Integer.valueOf(columns), java.lang.Integer.valueOf(this.startX + this.sizeX) });
             }
             if (rows < this.startY + this.sizeY)
             {
+                tracer.TraceEvent(TraceEventType.Error, 0, "Window needs more than the " + rows + " data rows of the matrix: " + this.describeWindow());
                 BicsBaseRuntimeException.triggerStaticInitialization();
                 throw new BicsBaseRuntimeException("InvalidDataCellWindowHeight", new object[] { java.lang.Integer.valueOf(rows), java.lang.Integer.valueOf(this.startY + this.sizeY) });
+            }
+
+            // A negative origin or size can pass both checks above. Such a window is still
+            // accepted, but it is traced.
+            if (this.startX < 0 || this.startY < 0 || this.sizeX < 0 || this.sizeY < 0)
+            {
+                tracer.TraceEvent(TraceEventType.Warning, 0, "Window has a negative origin or size: " + this.describeWindow());
             }
         }
 
         public virtual IRsDataCellInternal next()
         {
-            // cursorX is post-incremented, so the cell read uses the column before the step.
-            IRsDataCellInternal element = this.rsDataCells.getDataCellInternal(this.startX + this.cursorX++, this.startY + this.cursorY);
+            int column = this.startX + this.cursorX;
+            int row = this.startY + this.cursorY;
+
+            // The read is not refused here, but it returns a cell outside the window.
+            if (!this.overrunTraced && (this.cursorY >= this.sizeY || this.cursorX >= this.sizeX))
+            {
+                this.overrunTraced = true;
+                tracer.TraceEvent(TraceEventType.Warning, 0, "Reading past the end of the window at column " + column + ", row " + row + ": " + this.describeWindow());
+            }
+
+            // The cursor steps before the read, so it has moved on even when the read fails.
+            this.cursorX++;
+
+            IRsDataCellInternal element;
+            try
+            {
+                element = this.rsDataCells.getDataCellInternal(column, row);
+            }
+            catch (System.Exception e)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 0, "Reading the cell at column " + column + ", row " + row + " failed with " + e.GetType().FullName + ": " + this.describeWindow());
+                throw;
+            }
 
             // With sizeX 2, reading column offset 1 makes cursorX 2, so it resets to 0 and the
             // next call reads the following row.
@@ -88,5 +131,13 @@
         {
             throw new java.lang.UnsupportedOperationException();
         }
+
+        /// <summary>
+        /// Names the origin and size of the window for trace messages.
+        /// </summary>
+        private string describeWindow()
+        {
+            return "startX=" + this.startX + ", startY=" + this.startY + ", sizeX=" + this.sizeX + ", sizeY=" + this.sizeY;
+        }
     }
 }
